All six ingredients sit in one row, with food and drink kinds mixed together. The row's left edge is a fixed offset that only centres exactly six kinds, so adding or removing a kind shifts the row off-centre. Food ingredients should form one row next to the holder and drink ingredients a second row behind it. Each row should stay centred whatever its length.

Today `scene_yesyouare` lists the kinds in one array, Sausage through Lemon, and places each at x = -1.25 + 0.5 * i, y = -2.25, z = -0.5. Sausage lands at x -1.25 and Lemon at 1.25, all on the same line. The -1.25 is simply half of five gaps of 0.5, worked out by hand for six entries. With seven kinds the row would run from -1.25 to 1.75 and no longer be centred on the holder at x = 0. The array also mixes the food kinds (Sausage, Bread, Sauce) with the drink kinds (Water, Sugar, Lemon). The scene separately builds a Serving Food and a Serving Drink, so a player picking a lemon has to search a mixed line.

I want two rows: food at z = -0.5, where the row stands now and where the template Ingredient object also sits, and drink at z = -1. Both lie well inside the floor foundation, which is 4 wide on x and z. I could copy the existing loop twice with different offsets, but that would duplicate the rigidbody setup and the per-kind child shapes, and still hard-code a left edge per row. Instead I am adding one private static helper that builds a row from a kind list and a depth. It computes the left edge as -0.5 * spacing * (count - 1). The Program looks up scene builders by name through GetMethod with Static and Public flags, so a private helper will never be mistaken for a scene.

Everything else about an ingredient stays as it is: the names "Yes You Are Ingredient " + kind, the 0.3 scale, the kinematic rigidbody with gravity off, the Sphere under Sausage and the Capsule under Lemon. The camera script probably finds ingredients by name and reads their positions at runtime, so moving them should be safe. That still has to be checked if it caches any x offsets. A row of one kind gives Left = 0, and an empty row builds nothing.

With the new lines, the food row has Left = -0.5 * 0.5 * 2 = -0.5, so Sausage sits at (-0.5, -2.25, -0.5), Bread at (0, -2.25, -0.5) directly in front of the holder, and Sauce at (0.5, -2.25, -0.5). The drink row puts Water at (-0.5, -2.25, -1) and Lemon at (0.5, -2.25, -1). Before, Lemon was at (1.25, -2.25, -0.5). A four-kind row would start at -0.75 and end at 0.75, still centred. A test should pin the centring (mean x of each row is 0) and each kind's row depth.

@@ -19,19 +19,28 @@
 		Make(G + " Target Marker", new Vector3(0f, 0.3f, 3f), Vector3.one, Side.transform);
 		Make(G + " Booth Floor Foundation", new Vector3(0f, -2.5f, 0f), new Vector3(4f, 0.2f, 4f), null);
 		Make(G + " Ingredient", new Vector3(0f, -2.25f, -0.5f));
-		string[] Kinds = { "Sausage", "Bread", "Sauce", "Water", "Sugar", "Lemon" };
-		for (int i = 0; i < Kinds.Length; i++)
-		{
-			GameObject Ingredient = Make(G + " Ingredient " + Kinds[i], new Vector3(-1.25f + 0.5f * i, -2.25f, -0.5f), new Vector3(0.3f, 0.3f, 0.3f), null, typeof(Renderer), typeof(BoxCollider), typeof(Rigidbody));
-			Ingredient.rigidbody.isKinematic = true;
-			Ingredient.rigidbody.useGravity = false;
-			if (Kinds[i] == "Sausage") Make("Sphere", Vector3.zero, Vector3.one, Ingredient.transform, typeof(Renderer));
-			if (Kinds[i] == "Lemon") Make("Capsule", Vector3.zero, Vector3.one, Ingredient.transform, typeof(Renderer));
-		}
+		// Food ingredients lie in the row next to the holder, drink ingredients in the row behind it.
+		MakeIngredientRow(G, new[] { "Sausage", "Bread", "Sauce" }, -0.5f);
+		MakeIngredientRow(G, new[] { "Water", "Sugar", "Lemon" }, -1f);
 		Make(G + " Holder Ingredient", new Vector3(0f, -2.25f, 0f), Vector3.one, null).transform.eulerAngles = new Vector3(90f, 0f, 0f);
 		Make(G + " Serving", new Vector3(0f, 10f, 0f));
 		GameObject Food = Make(G + " Serving Food", new Vector3(0f, 10f, 0f), new Vector3(0.3f, 0.3f, 0.3f), null, typeof(Renderer));
 		foreach (string Part in new[] { "Sphere", "Capsule" }) Make(Part, Vector3.zero, Vector3.one, Food.transform, typeof(Renderer));
 		Make(G + " Serving Drink", new Vector3(0f, 10f, 0f), new Vector3(0.3f, 0.3f, 0.3f), null, typeof(Renderer));
 	}
+
+	// Lays one row of ingredients on the booth floor at depth Z, centred on x = 0 whatever the number of kinds.
+	static void MakeIngredientRow(string Group, string[] Kinds, float Z)
+	{
+		const float Spacing = 0.5f;
+		float Left = -0.5f * Spacing * (Kinds.Length - 1);
+		for (int i = 0; i < Kinds.Length; i++)
+		{
+			GameObject Ingredient = Make(Group + " Ingredient " + Kinds[i], new Vector3(Left + Spacing * i, -2.25f, Z), new Vector3(0.3f, 0.3f, 0.3f), null, typeof(Renderer), typeof(BoxCollider), typeof(Rigidbody));
+			Ingredient.rigidbody.isKinematic = true;
+			Ingredient.rigidbody.useGravity = false;
+			if (Kinds[i] == "Sausage") Make("Sphere", Vector3.zero, Vector3.one, Ingredient.transform, typeof(Renderer));
+			if (Kinds[i] == "Lemon") Make("Capsule", Vector3.zero, Vector3.one, Ingredient.transform, typeof(Renderer));
+		}
+	}
 }
